When a queued operation on a CPU stream throws, nothing catches the exception on the worker thread, so the whole process goes down and the host code that queued the work never gets a chance to react. A failing operation should leave the stream usable, with later operations still running. The host should receive the original exceptions, once, from its next host synchronization with that stream, even if the stream has already gone idle. A CPU stream that synchronized to a failed CPU stream should report those failures too, because its results depend on them.

The worker runs each queued operation with a bare call to task.action(). Whatever that operation throws leaves the switch and then the thread procedure, and on .NET an exception that escapes a thread's entry point ends the process. The device puts host copies, memory clearing and kernel launches on these streams, so one faulty kernel takes down the program that launched it, on a thread the launching code has no hold on.

The caller cannot defend itself. Enqueueing returns before the operation runs, so a try block around it catches nothing. The point where the host does meet the stream again is SynchronizeHost, which waits on an event, closes it, logs and returns without any word on how the work went. That is the natural place to deliver a failure, because a caller who synchronizes is about to rely on the results.

So the worker catches the exception, the stream keeps it, and SynchronizeHost throws it on the host's own thread. I catch around the operation alone and leave the "Action finished" message outside the try, so that message still means success. The break in the catch block leaves only the switch, so the worker goes on with its normal bookkeeping and the next task. A separate "Action failed" message goes to the log at once, which matters for a stream that nobody ever synchronizes with again.

The first real choice is what happens to operations queued behind the failed one. Skipping them is tempting, since they may work on incomplete data. But SynchronizeToStream sends its signal to the other stream as an ordinary operation through EnqueueOperation, and the worker cannot tell that signal from a kernel. Skipping it would leave the waiting stream blocked for good, which trades a crash for a hang. Later operations therefore still run, and the host learns at synchronization that the results are not to be trusted.

Because later operations run, several can fail before the host looks. Keeping only the last exception would often hide the cause behind its consequences, so I keep a list in the order the failures become known to the stream. AggregateException suits this: it lives in the System namespace, carries several inner exceptions, and leaves each original object with its own stack trace. Rethrowing a single exception directly would overwrite its trace and make callers handle two shapes of the same condition.

Take stream 2 with three operations, the second of which throws InvalidOperationException. Today the first runs, the second ends the process, and the third never starts. With the new code all three are attempted, and SynchronizeHost throws an AggregateException whose text begins "CPU stream 2: 1 failed operation(s)" with the InvalidOperationException as its only inner exception. A second SynchronizeHost with no new failures returns normally, because the first one has emptied the list.

Timing needs care. The pending count is lowered only after a task is done, and the exception is recorded inside the catch block, so it is in the list before Finished can report true for that operation. The wait event is itself queued behind the work, so by the time the host wakes, every earlier failure has been stored. The check in SynchronizeHost sits after the block that waits, not inside it: a stream whose work failed a while ago is idle, has nothing to wait for, and must still report.

The second choice concerns dependent streams. Suppose stream 1 fails, stream 2 synchronizes to stream 1, and the host synchronizes only with stream 2. If failures stayed strictly with their own stream, that host would get a clean return and read results built on broken input. That is worse than today's crash, because it is silent. A stream that waits for another therefore takes over the failures the other holds at that point.

I collect those failures inside the operation that sets the event, on the other stream's thread. Reading them after WaitOne returns would be looser, since the other stream may have moved on and failed at something queued later that this stream never depended on. The event orders the two threads, so the array captured before Set is safe to read after WaitOne. With the example above, if stream 1 fails once before the signal and once after, stream 2 inherits one failure.

The early return in SynchronizeToStream also has to change. Today it covers two cases in one condition: the same stream, and another stream that has finished. The first still needs nothing. The second still needs no waiting, but a finished stream may have finished badly, so its failures are copied over directly before returning. IExecutionStream offers no way to ask for failures, so this applies only when the other stream is a CpuExecutionStream; for any other kind the synchronization behaves as it does now.

Copying instead of moving means that the host can hear of one failure from both streams. I accept that, since each report is true for the stream it comes from, and moving it would leave the stream that really failed looking healthy. Synchronizing twice to the same failed stream would store the same exception object twice, so recording skips one that is already in the list. If stream 2 reports and later synchronizes to stream 1 again while stream 1 still holds its failure, stream 2 reports it again, which is right because it has depended on that work once more.

The list is written by worker threads and by whichever thread calls SynchronizeToStream, and emptied by the host, so every access takes a lock on it. Copying between streams first takes a snapshot under one lock and then stores it under the other, never holding both, so two streams that synchronize to each other cannot deadlock there. The exception is thrown after the lock is released.

Some limits remain. The device also calls GetWaitEvent, and a plain wait handle has no room for an exception, so a wait through that route does not throw; the failure stays with the stream until SynchronizeHost is called. A stream that keeps failing and is never synchronized with keeps gathering exceptions, though the log names each one as it happens. SynchronizeHost can now throw where it used to return, but only after a failure that would have ended the process before.

Tests should pin down that an operation queued after a throwing one still runs, that SynchronizeHost delivers the very exception object that was thrown, and that the next call is clean. They should cover a stream that is already idle when the host synchronizes, since that path skips the wait. For two streams, I want both the pending case, with the first stream held back by an event the test controls, and the finished case, each checking that the dependent stream reports the failure. A run without failures should return from SynchronizeHost normally.

@@ -4,9 +4,12 @@
  * marker, and the worker runs them in order while counting how many are still outstanding. Host
  * synchronization enqueues an event and waits for the worker to reach it. Stream-to-stream
  * synchronization makes this stream's thread block until the other stream signals.
+ * An action that throws does not stop the worker: the exception is kept and handed to the caller of
+ * the next host synchronization, and also to CPU streams that synchronize to this one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 using Quasar.HyperionEngine.DataFlow;
@@ -27,6 +30,13 @@
 		/// </summary>
 		private int itemCount;
 
+		/// <summary>
+		/// Exceptions thrown by operations of this stream or taken over from CPU streams it
+		/// synchronized to, in the order they became known here. They stay until SynchronizeHost
+		/// throws them. Every access locks the list, as several threads use it.
+		/// </summary>
+		private readonly List<Exception> failures = new List<Exception>();
+
 		
 		public CpuExecutionStream(CpuComputationUnit unit, int id)
 		{
@@ -68,7 +78,18 @@
 				{
 					case TaskTypes.Action:
 						ComputationEngine.Log(LogMsg.ExecutionFlow, "CPU device: Action on thread {0} - {1}", id, task.action.Method.ToString());
-						task.action();
+						try
+						{
+							task.action();
+						}
+						catch (Exception e)
+						{
+							// Later tasks still run: one of them may be the signal another
+							// stream is blocked on.
+							RecordFailures(e);
+							ComputationEngine.Log(LogMsg.ExecutionFlow, "CPU device: Action failed on thread {0} - {1}", id, e);
+							break;
+						}
 						ComputationEngine.Log(LogMsg.ExecutionFlow, "CPU device: Action finished on thread {0}", id, task.action.Method.ToString());
 						break;
 
@@ -86,6 +107,52 @@
 			}
 		}
 
+		#region Failures
+		private void RecordFailures(params Exception[] exceptions)
+		{
+			lock (failures)
+			{
+				foreach (var e in exceptions)
+				{
+					// Synchronizing twice to the same failed stream brings the same exception again.
+					if (!failures.Contains(e))
+						failures.Add(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the failures not yet reported to the host, leaving them in place.
+		/// </summary>
+		private Exception[] GetFailures()
+		{
+			lock (failures)
+			{
+				return failures.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Throws all failures gathered so far as one AggregateException and forgets them, so each
+		/// is reported once. Does nothing if there are none.
+		/// </summary>
+		private void ThrowFailures()
+		{
+			Exception[] pending;
+			lock (failures)
+			{
+				if (failures.Count == 0)
+					return;
+
+				pending = failures.ToArray();
+				failures.Clear();
+			}
+
+			throw new AggregateException(
+				String.Format("CPU stream {0}: {1} failed operation(s)", id, pending.Length), pending);
+		}
+		#endregion
+
 		public bool Finished()
 		{
 			return itemCount == 0;
@@ -119,23 +186,45 @@
 				
 				ComputationEngine.Log(LogMsg.ExecutionFlow, "CPU device: host synchronization ends for stream {0}", id);
 			}
+
+			// Also needed when there was nothing to wait for: the work may have failed earlier.
+			ThrowFailures();
 		}
 
 		public void SynchronizeToStream(IExecutionStream otherStream)
 		{
-			if ((otherStream == this) || otherStream.Finished())
+			if (otherStream == this)
 				return;
 
+			// Null for streams of other devices, which have no failures to take over.
+			var source = otherStream as CpuExecutionStream;
+
+			if (otherStream.Finished())
+			{
+				// Nothing to wait for, but the finished work may have failed.
+				if (source != null)
+					this.RecordFailures(source.GetFailures());
+				return;
+			}
+
 			ComputationEngine.Log(LogMsg.ExecutionFlow, "CPU device: Stream {0} waits for {1}", id, otherStream);
 
 			AutoResetEvent evt = new AutoResetEvent(false);
+			Exception[] inherited = new Exception[0];
 			// Example: with 3 tasks pending on the other stream, evt is set after those 3, and
 			// everything later on this stream waits behind WaitOne.
-			otherStream.EnqueueOperation(() => evt.Set());
+			otherStream.EnqueueOperation(() =>
+			{
+				// Read before signalling, so failures of later tasks over there are left out.
+				if (source != null)
+					inherited = source.GetFailures();
+				evt.Set();
+			});
 			this.EnqueueOperation(() =>
-			                      {
+			{
 				evt.WaitOne();
 				evt.Dispose();
+				this.RecordFailures(inherited);
 			});
 		}
 
